The main window shows a star in its title when the session has unsaved changes, but nothing ever acts on it. Closing the window, through the File menu's Exit or the window's close box, or opening another session file silently throws those changes away. Before either happens, the user should be asked whether to save the changes, drop them, or cancel. Cancelling, or a save that does not happen, must leave everything as it was, including a running calibration and the connected devices. A session without unsaved changes should open and close without any question.

Right now the window treats unsaved changes only as something to show. `UpdateControls` builds the title from the session file, or "untitled" when `generalAppCfg.filePath` is empty, and appends " *" when `generalAppCfg.changed` is set. Nothing else reads that flag. `MIopenSession_Click` goes straight to the open dialog, and if the file loads, `generalAppCfg = temp` replaces the current configuration. `MainFrame_FormClosing` stops the calibration, disconnects the IMU and disconnects the rotary table, and then the window goes away. In both cases whatever the star was warning about is lost.

The configuration can carry changes that matter. ConfigFrame hands its edited sensor, calibration and rotary table sections back into `generalAppCfg` and then calls `UpdateControls`, so a user who spends time on the axis table or the procedure and then closes the window loses that work without a word. The star says the session is dirty, so the program already knows. It just never asks.

I want one decision point that both places use. A small method checks `generalAppCfg.changed` and returns true straight away when it is clear, so a clean session behaves exactly as today. Otherwise it shows a Yes/No/Cancel question naming the session. Yes saves, No lets the caller go on, and Cancel stops it. It returns a bool meaning "may go on". The open handler returns early on false, and the closing handler sets `e.Cancel = true` and returns.

Saving on Yes should reuse the existing File > Save path rather than copy it. Today that path lives entirely inside `MIsaveSession_Click`: show `saveSessionDialog`, call `generalAppCfg.save` in a try/catch that shows the exception message, then call `UpdateControls`. I move that body into a method that returns whether the save really happened, and the menu handler just calls it.

The menu behaves exactly as before. The dialog is shown the same way, the catch still shows `ex.Message`, and `UpdateControls` still runs only when the dialog was confirmed. The difference is that the method reports false when the dialog is cancelled and when `save` throws, and true only after `save` returns.

That return value is what makes Yes safe. If the user answers Yes and then cancels the file dialog, or the file cannot be written, the question method returns false. Opening or closing then stops, so the unsaved session survives. Treating a failed save as permission to go on would lose exactly what the user just asked to keep.

I considered saving straight back to `generalAppCfg.filePath` when it is set instead of showing the dialog. But the menu today always asks for a file, and silently overwriting a file from the close prompt would behave differently from the menu's Save. Keeping the single dialog-based path keeps both the same.

The order inside `MainFrame_FormClosing` matters. The question has to come before `calibrate.Stop()`, `DisconnectImu()` and the table's `Disconnect()`. If it came after, a user who pressed Cancel would keep the window open but find the calibration stopped and both devices dropped. With the question first, a cancelled close leaves the timer refreshing the same live panels as before. I put a comment above the handler saying so, since someone tidying it later might otherwise move the prompt down.

Exit needs no change of its own. `MIexit_Click` only calls `this.Close()`, which goes through `FormClosing`, so Exit and the close box share the prompt. I place the new question method right after it among the File menu handlers.

Both the title and the question name the session, so I pull the "untitled or file path" expression out of `UpdateControls` into a small method that both use. The title text stays identical. For example, with an empty `filePath` and `changed` set, it is still "IMU tool - untitled *". The same session now also produces the question "Session untitled has unsaved changes. Save them ?".

As a worked case, take a fresh session edited in ConfigFrame with `changed` true, then the close box. Today `FormClosing` stops the calibration, disconnects and closes, and the edits are gone. With the new code the question appears. No closes exactly as before. Cancel, or Escape (which a Yes/No/Cancel box maps to Cancel), leaves the window open and the devices untouched. Yes opens the save dialog, and only a successful save lets the close go on. For a session loaded from a file and never edited, `changed` is presumably false, since the title shows no star then. The question method returns true at once and open and close behave exactly as now.

There are a few edge cases. The open handler now asks before it shows its open dialog. If the user saves or discards and then cancels the open dialog, the session stays loaded, which is harmless. If they cancel the question, the open dialog never appears. I don't branch on `e.CloseReason`. A shutdown or an owner-initiated close still gets the question, and answering Cancel there is the user's own choice. I pass `this` as the owner of the message box so it stays over the main window while a calibration keeps the timer ticking behind it.

The test fixture builds the window as `using (MainFrame main = new MainFrame())` and sets `main.generalAppCfg` directly. Disposing a form does not raise `FormClosing`; that comes from a close request, not from `Dispose`. So those tests probably never reach the question, even when `changed` ends up set, and no modal box can block them. That still has to be checked for any test that calls `Close` on a dirty window. Nothing public changes: `generalAppCfg`, `UpdateControls` and the constructor keep their shapes, and ConfigFrame's calls keep working.

For tests, a box can't be answered headlessly, so I'd pin the parts that don't need one. Closing a window whose `changed` is false must not be cancelled and must still run the device shutdown. The title for an untitled dirty session must still read "IMU tool - untitled *". The question itself, including that a failed or cancelled save keeps the window open, is best checked by hand: cancel the save dialog after answering Yes and see that the window stays and a running calibration keeps counting down.

@@ -30,13 +30,23 @@
         public void UpdateControls()
         {
             // The title shows the session file and a star for unsaved changes.
-            string session = (generalAppCfg.filePath == String.Empty) ? "untitled" : generalAppCfg.filePath;
-            this.Text = "IMU tool - " + session + (generalAppCfg.changed ? " *" : "");
+            this.Text = "IMU tool - " + SessionName() + (generalAppCfg.changed ? " *" : "");
+        }
+
+        // The session file, or "untitled" for a session never saved or loaded.
+        private string SessionName()
+        {
+            return (generalAppCfg.filePath == String.Empty) ? "untitled" : generalAppCfg.filePath;
         }
 
         // Menu File - open a session file.
         private void MIopenSession_Click(object sender, EventArgs e)
         {
+            // Loading replaces the session, so its unsaved changes are offered for saving first.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             if (openSessionDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Loads into a fresh object, so a file that does not load leaves the configuration
@@ -58,23 +68,54 @@
         // Menu File - save the session into a file.
         private void MIsaveSession_Click(object sender, EventArgs e)
         {
-            if (saveSessionDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                try
-                {
-                    generalAppCfg.save(saveSessionDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                UpdateControls();
-            }
+            SaveSession();
+        }
+
+        // Asks for a file and saves the session into it. Returns whether the session was saved,
+        // false when the dialog is cancelled or the file cannot be written.
+        private bool SaveSession()
+        {
+            if (saveSessionDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+            bool saved = false;
+            try
+            {
+                generalAppCfg.save(saveSessionDialog.FileName);
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            UpdateControls();
+            return saved;
         }
 
         private void MIexit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Offers to save unsaved changes before the session is replaced or the window closes.
+        // Returns true when it may go on: nothing was unsaved, the changes were saved, or the
+        // user chose to drop them. Returns false when the user cancels or the save does not
+        // happen, and the session must then stay as it is.
+        private bool ConfirmDiscard()
+        {
+            if (!generalAppCfg.changed)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Session " + SessionName() + " has unsaved changes. Save them ?",
+                "IMU tool", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveSession();
+            }
+            return (answer == DialogResult.No);
         }
 
         // Menu Configuration - each entry opens ConfigFrame at its own tab.
@@ -242,8 +283,15 @@
             }
         }
 
+        // Unsaved changes are settled first, and the devices are stopped only once closing is
+        // sure, so a cancelled close leaves a running calibration and the connections as they are.
         private void MainFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (calibrate != null)
             {
                 calibrate.Stop();
